Creating the missing yearly balances gives the caller no feedback: a run that adds many rows looks the same as one that adds none. The operation should tell its caller how many balance rows it created, so users can be told whether anything happened.

CreaGiacenze is declared void. Its last SQL statement inserts one row into giacenze for each row of #appoggio1, and the batch is then run through ExecuteReader with an empty body, so nothing about the outcome reaches the caller. The view model calls the method as a plain statement after choosing year, section and deposit, and it has no direct way to tell a useful run from one where every record already had its balance.

I make the method return an int and let the batch itself report the figure. A select of @@ROWCOUNT placed directly after the INSERT gives exactly the rows that statement added, and ExecuteScalar reads it, since the insert and the select into statements produce no result set of their own. I considered switching to ExecuteNonQuery and returning its result, but that total covers the batch as a whole, so the rows written to the temp tables would probably be counted as well. Counting giacenze before and after would cost extra queries and could pick up rows added by another user in between.

Take year 2024 with three candidate records in #appoggio, ids 10, 11 and 12, where 11 already has a 2024 balance. #appoggio1 then holds 10 and 12, and two rows are inserted. Today the caller gets nothing back; with the new lines it gets 2. If the same call is repeated, every record already has a 2024 row, #appoggio1 is empty and the result is 0, which is a normal answer and not an error.

The rows inserted, the parameters and the 600 second timeout stay as they are, and the existing call still compiles because it may ignore the returned value. Showing the number to the user is a separate step in the view model. The select has to stay immediately after the INSERT, because any statement between them would reset @@ROWCOUNT, so I note that in a comment. A test should pin down the two cases above, 2 and then 0 on the repeat, and check that the returned number matches the rows actually found in giacenze.

@@ -482,7 +482,10 @@
         /// Adds an empty balance row for the given year and section to each deposit record that had
         /// movements in that deposit during that year and has no balance yet.
         /// </summary>
-        internal void CreaGiacenze(int stockEsercizio, int stockSezionale, int stockIdDeposito)
+        /// <returns>
+        /// The number of balance rows created; zero when no deposit record was missing one.
+        /// </returns>
+        internal int CreaGiacenze(int stockEsercizio, int stockSezionale, int stockIdDeposito)
         {
             string comandofinale;
 
@@ -500,6 +503,9 @@
             // Only the key columns are set, so quantities and values take the table's column
             // defaults.
             comandofinale = comandofinale + "INSERT into giacenze(IdArticoloDeposito,Esercizio,Sezionale) SELECT #appoggio1.iddeposito, @esercizio, @sezionale FROM #appoggio1; ";
+            // Must directly follow the INSERT: @@ROWCOUNT refers only to the statement just
+            // before it, so the rows written to the temp tables are not counted.
+            comandofinale = comandofinale + "select @@ROWCOUNT; ";
 
 
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
@@ -519,11 +525,9 @@
                     // Allows up to 600 seconds for the batch.
                     cmd.CommandTimeout = 600;
 
-                    // The whole batch runs when the reader is created. The reader is disposed at
-                    // once because the batch returns no rows that are needed.
-                    using (cmd.ExecuteReader())
-                    {
-                    }
+                    // The final select is the only statement of the batch that returns a result
+                    // set, so the scalar is the number of balances inserted.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
 
